Data files can still fail to save when the program data folder under ProgramData already exists but the current Windows user cannot write to it. This happens, for example, when an installer running as administrator created it. Today that folder is accepted just because it exists, so saving process data, bend overrides, presets or security settings throws access errors for standard users. The data folder should only be chosen if it can actually be written to. If the shared folder is read-only, use a per-user folder, and keep the program directory as the last resort. When the per-user folder is used, files already in the shared folder should be carried over the first time they are needed, the same way program-directory files are today.

Right now `ResolveDataRoot` decides `DataRoot` in one step. It combines the CommonApplicationData path with `FolderName` and calls `Directory.CreateDirectory` on it. It returns that path unless an exception was thrown, and in that case it returns `AppContext.BaseDirectory`. The comment next to the call says any failure to create the folder lands in the catch. That is true as far as it goes, but creating the folder is not the same as being able to write into it. `Directory.CreateDirectory` succeeds quietly when the directory already exists, whatever its permissions are.

This matters because of how the class's own summary states its purpose. The whole point of moving away from the program directory was to avoid `UnauthorizedAccessException` on `File.WriteAllText`. A folder under ProgramData that an elevated installer created is typically read-only for ordinary users. For such a user the current code picks `C:\ProgramData\LaserQuotingApp` as `DataRoot`. Every path property then points there. The first `WriteAtomic` call, for example the one the security store makes for `AppPaths.Security` or the one the last-matrix-input store makes, fails in `File.WriteAllText(tmp, ...)` with the same exception the class was meant to prevent. The fallback never comes into play because nothing threw during resolution.

I want resolution to try candidates in order and take the first that passes a real write test. The first candidate is the shared ProgramData folder. The second is a per-user folder under LocalApplicationData, which a normal user can always write to. The last is the program directory. The probe creates the directory, then opens a uniquely named file in it with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, and closes it again. If that works, real writes there will work too. Because the file deletes itself on close, the probe leaves nothing behind even when two instances start at once. A fresh GUID in the probe name avoids collisions. Any exception from the probe only means "not this one", so the loop moves on.

I also considered a lighter check that reads the directory ACL. I reject it: judging effective access from an ACL by hand is complicated and easy to get wrong, and it says nothing about read-only media or redirected folders. Actually writing a file is the one test that matches what `WriteAtomic` will do afterwards. I also considered simply switching the fallback from `AppContext.BaseDirectory` to LocalApplicationData. That alone would not help, because the fallback is never reached in the read-only case. The fix has to be a write check, and a list of candidates follows naturally from it.

There is a small extra gain. When `Environment.GetFolderPath` returns an empty string, which happens on some restricted accounts, the current `Path.Combine` produces the bare relative name `LaserQuotingApp`. That would be created under whatever the current working directory is. The new helper `TryGetFolderRoot` skips a special folder whose base path is empty. Such a candidate never enters the list.

If every candidate fails, I still return `AppContext.BaseDirectory`, as the old catch did, so the static initializer never throws. The actual write then throws in the caller, as it does today. That behaviour of `WriteAtomic` does not change: it still lets exceptions propagate.

Moving to a per-user folder brings one cost. Files that an installer or an administrator placed in the shared folder are readable but unwritable for such a user. Under the new root they would simply not be found. `MigrateLegacyFile` is the natural place to handle this, since it already carries files from an old location into `DataRoot`. I extend it to look in a short list of source folders: first the shared ProgramData folder, then the program directory. It copies the first one that has the file. The shared folder goes first because it is the newer location, so its copy is more current than anything left in the program directory. The existing rules stay as they are. An existing target always wins and returns early. `File.Copy` runs without overwrite, so a race ends in the ignored catch. The case-insensitive comparison still stops a file from being copied onto itself. Now it covers both the case where `DataRoot` is the shared folder and the case where it is the program directory.

As far as I know, only the process-data and bend-override stores call `MigrateLegacyFile`. So only those two files are pulled from the shared folder. Presets, density tables and the other stores read their path directly. For a user moved to the per-user root they start empty rather than reading the shared copy. Before, they could read that copy but not save to it. I accept this: nothing else in the file is asked to change, and the callers would need their own migration calls to go further.

Two example runs show the difference. First, a standard user whose `C:\ProgramData\LaserQuotingApp` exists with read-only rights. Today `DataRoot` is that folder. `AppPaths.ProcessData` is `C:\ProgramData\LaserQuotingApp\ProcessData.json`, and saving it throws. With the new lines the probe in that folder fails, so `%LOCALAPPDATA%\LaserQuotingApp` is created and probed successfully and becomes `DataRoot`. `AppPaths.ProcessData` becomes `%LOCALAPPDATA%\LaserQuotingApp\ProcessData.json`. On the first call, `MigrateLegacyFile("ProcessData.json")` finds no target, finds the shared copy, and copies it across. Second, an administrator or any user with write access to ProgramData. The probe succeeds on the first candidate, and `DataRoot` is the same as today. During migration the shared source equals the target and is skipped. The program-directory source is handled exactly as before.

The start-up cost is one extra create-and-delete of an empty file per process. It happens inside the static initializer, which runs once, so it is negligible.

Several comments become wrong and must be fixed. The header line says legacy files come only from the program folder. The class summary says the program directory is the only fallback. The doc on `DataRoot` speaks only of failing to create the folder. The doc on `MigrateLegacyFile` names only `BaseDirectory` as the old location. The new iterators need `System.Collections.Generic`.

A test should pin down three things. With a writable ProgramData, `AppPaths.Security` and the other paths still point under `CommonApplicationData\LaserQuotingApp`, which is what the existing tests assume. `MigrateLegacyFile` should still leave an existing target untouched. And when a file exists both in the shared folder and in the program directory, the shared copy should be the one that lands in a per-user `DataRoot`. The last case needs a machine or container where the shared folder is made read-only, so it probably belongs in a separate, manually run test.

@@ -1,10 +1,13 @@
 /*
  * Resolves a single data directory once, when the type is first used, and builds every data-file
- * path from it. It also copies legacy files from the program folder into that directory. Its
+ * path from it. The directory is the first of the shared, per-user and program folders that can
+ * actually be written to. It also copies legacy files from the shared folder or the program folder
+ * into that directory. Its
  * atomic writer replaces a file through a temporary copy. Each path property recombines DataRoot
  * on every access, so all of them follow whichever root was resolved, including the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LaserQuotingApp
@@ -17,16 +20,19 @@
     /// Directory.CreateDirectory / File.WriteAllText 会直接抛 UnauthorizedAccessException，
     /// 用户录入的配置会静默丢失。
     ///
-    /// 因此统一写到 %ProgramData%\LaserQuotingApp\，拿不到 ProgramData 时回退到程序目录。
-    /// BaseDirectory 里遗留的文件可通过 MigrateLegacyFile 搬过去，老用户原有的配置不会因为改了路径就「失忆」。
+    /// 因此统一写到 %ProgramData%\LaserQuotingApp\；ProgramData 建不了或当前用户写不进去（比如安装程序以管理员身份
+    /// 建好了目录、普通用户只有只读权限）时，改用 %LocalAppData%\LaserQuotingApp\，两者都不行才回退到程序目录。
+    /// BaseDirectory 或共享 ProgramData 目录里已有的文件可通过 MigrateLegacyFile 搬过去，老用户原有的配置不会因为改了路径就「失忆」。
     /// </summary>
     public static class AppPaths
     {
         private const string FolderName = "LaserQuotingApp";
 
         /// <summary>
-        /// Evaluated once by the static initializer; when the CommonApplicationData folder cannot
-        /// be created, every path in this class points into the program directory instead.
+        /// Evaluated once by the static initializer. Candidates are tried in order — the shared
+        /// CommonApplicationData folder, the per-user LocalApplicationData folder, then the program
+        /// directory — and the first one that can be created and written to is used by every path
+        /// in this class.
         /// </summary>
         public static readonly string DataRoot = ResolveDataRoot();
 
@@ -49,24 +55,88 @@
 
         private static string ResolveDataRoot()
         {
+            foreach (string candidate in DataRootCandidates())
+            {
+                // The first candidate that can be created and written to wins, so writes never
+                // land in a folder that only looks usable.
+                if (IsWritableDirectory(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // 所有候选都写不进去时仍退回程序目录，至少别崩溃；真正写文件时异常交给调用方。
+            return AppContext.BaseDirectory;
+        }
+
+        /// <summary>
+        /// 候选数据目录，按优先级：共享的 ProgramData、当前用户的 LocalAppData、程序目录。
+        /// </summary>
+        private static IEnumerable<string> DataRootCandidates()
+        {
+            if (TryGetFolderRoot(Environment.SpecialFolder.CommonApplicationData, out string shared))
+            {
+                yield return shared;
+            }
+
+            if (TryGetFolderRoot(Environment.SpecialFolder.LocalApplicationData, out string perUser))
+            {
+                yield return perUser;
+            }
+
+            yield return AppContext.BaseDirectory;
+        }
+
+        /// <summary>
+        /// 可能留有旧数据的目录，按新旧程度：共享的 ProgramData 在前，程序目录在后。
+        /// </summary>
+        private static IEnumerable<string> LegacyDirectories()
+        {
+            if (TryGetFolderRoot(Environment.SpecialFolder.CommonApplicationData, out string shared))
+            {
+                yield return shared;
+            }
+
+            yield return AppContext.BaseDirectory;
+        }
+
+        private static bool TryGetFolderRoot(Environment.SpecialFolder folder, out string root)
+        {
+            string basePath = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(basePath))
+            {
+                // An empty base path would turn FolderName into a path relative to the working
+                // directory, so such a folder is skipped.
+                root = basePath;
+                return false;
+            }
+
+            root = Path.Combine(basePath, FolderName);
+            return true;
+        }
+
+        private static bool IsWritableDirectory(string directory)
+        {
             try
             {
-                string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), FolderName);
-                // Creating the folder here means any failure to create it lands in the catch,
-                // selecting the fallback before any file is written.
-                _ = Directory.CreateDirectory(root);
-                return root;
+                _ = Directory.CreateDirectory(directory);
+                // CreateDirectory 对已存在的目录直接成功，不代表当前用户能写；
+                // 真写一个探针文件（关闭即删除）才能确认后续 WriteAtomic 不会抛 UnauthorizedAccessException。
+                string probe = Path.Combine(directory, ".write-probe-" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
             }
             catch
             {
-                // ProgramData 不可用时退回程序目录，至少别崩溃。
-                return AppContext.BaseDirectory;
-            }
-        }
-
-        /// <summary>
-        /// 把旧版（BaseDirectory 下）那份数据文件搬到新目录——只在新目录里没有同名文件时才动，
-        /// 绝不覆盖用户在新目录产生过的新数据；旧文件保留作备份。
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把旧位置（共享 ProgramData 目录优先，其次 BaseDirectory）那份数据文件搬到 DataRoot——
+        /// 只在 DataRoot 里没有同名文件时才动，绝不覆盖用户在新目录产生过的新数据；旧文件保留作备份。
         /// </summary>
         public static void MigrateLegacyFile(string fileName)
         {
@@ -80,19 +150,24 @@
                     return;
                 }
 
-                string legacy = Path.Combine(AppContext.BaseDirectory, fileName);
-                // The path comparison ignores case, as Windows paths do, and guards against
-                // copying a file onto itself when DataRoot has fallen back to the program
-                // directory.
-                if (!File.Exists(legacy) || string.Equals(legacy, target, StringComparison.OrdinalIgnoreCase))
-                {
+                // The shared folder comes first: when DataRoot has moved to the per-user folder, the
+                // copy under ProgramData is newer than whatever the program directory still holds.
+                foreach (string directory in LegacyDirectories())
+                {
+                    string legacy = Path.Combine(directory, fileName);
+                    // The path comparison ignores case, as Windows paths do, and guards against
+                    // copying a file onto itself when DataRoot is that same folder.
+                    if (!File.Exists(legacy) || string.Equals(legacy, target, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // File.Copy is called without overwrite, so if a target appears between the
+                    // check and the copy, it throws and the catch ignores it; the legacy file stays
+                    // in place. Only the first source found is copied.
+                    File.Copy(legacy, target);
                     return;
                 }
-
-                // File.Copy is called without overwrite, so if a target appears between the check
-                // and the copy, it throws and the catch ignores it; the legacy file stays in
-                // place.
-                File.Copy(legacy, target);
             }
             catch
             {
